A deck kit can carry its own drawn edge, yet it still cannot be built without stations: with an empty station list the height lookup fails before the edge is used. Let a deck be described by its edge alone. Such a deck should lie level at DeckZ, or rake from DeckZ at the aft end of the edge to DeckZEnd at the fore end, whichever end the edge is drawn from. A deck with no stations and no usable edge should give an empty mesh and a level height instead of an exception. Kits that have stations must come out exactly as today.

The deck code already accepts an outline that does not come from the hull. In Deck, the edge is def.Edge when the kit has one, and only otherwise is it worked out from def.Stations by KwShapes.DeckEdge. So a kit with a drawn edge does not need stations for its outline. The line just before that undoes the freedom: it asks DeckHeight for the height, and DeckHeight begins by reading def.Stations[0].X and the X of the last station.

With an empty station list that first read throws an ArgumentOutOfRangeException. It happens even for a level deck, because the check for a NaN DeckZEnd comes only after both stations are read. The height would be plain DeckZ and the stations would not matter at all, but the kit still fails. The comment in Build also promises that a kit with fewer than two stations and no shape gives an empty mesh, which is not what a deck kit does: it goes to Deck whatever its station count.

What DeckHeight really needs is two numbers, the aft and fore ends of the run over which it rakes. Stations are one source for them and the drawn edge is another. I therefore put that question in one private helper, KeelSpan, which returns the two ends and says whether the kit has a run at all. DeckHeight uses the ends, and Build uses the answer to decide whether there is a deck to make. Keeping both on one rule means they cannot disagree about which kits count as decks.

The order of preference matters. It is tempting to take the ends from the edge whenever there is one, since that is the outline being built, but it would move existing decks. Take stations from 0 to 4, DeckZ 1, DeckZEnd 2 and an edge that reaches x = 5. Today the height at x = 2 is 1.5, and at x = 5 it is 2, because Mathf.Lerp clamps. Measured over the edge, x = 2 would give 1.4. So stations win whenever there are any, and the edge is consulted only when the list is empty, which is exactly the case that throws today.

For the new case, take no stations, the same DeckZ 1 and DeckZEnd 2, and an edge through (0, 0), (2, 1.5) and (4, 0). The present lines throw at def.Stations[0]. With the helper the ends are 0 and 4, so the height is 1 at the aft end, 1.5 at x = 2 and 2 at the fore end. If DeckZEnd is NaN, the same kit gives 1 everywhere.

I look for the smallest and largest x over all points of the edge instead of taking its first and last point. Nothing in these lines says which end an edge has to start from, and if one were drawn from the bow, first and last would give a negative length. The existing test b - a < 1e-3f would then quietly level a deck that was meant to rake. With minimum and maximum, the edge above gives the same heights when its points are reversed.

An edge of a single point encloses nothing, so I count fewer than two points as no edge, the same as null. A kit with neither source gets zero for both ends, which falls into the existing short-keel test and makes the height level at DeckZ, and Build skips Deck and returns an empty mesh. A deck kit with exactly one station still reaches Deck as it does now, since I have no reason to change what it gets. I nest the check inside the deck branch so that a deck kit never falls through to the skin.

DeckHeight has callers beyond the mesh: the anchor, hole, hull part and sea opening code all take their height from it, and the ship colliders pass def.Edge together with KwMesh.DeckHeight(def). They gain the new case without a change, because the signature stays as it is. Some code that handles deck kits probably reads the stations for its own purposes, the board laying included, so I still have to check that before a kit without stations is given boards or holes.

A test should pin down the heights of an edge-only deck at both ends and the middle, once for each drawing direction, and the level result when DeckZEnd is NaN. It should also check that a deck with no stations and a null or one-point edge builds to a mesh with no vertices. Finally, the kit with stations from 0 to 4 and an edge reaching 5 should still give 1.5 at x = 2, since that guards the preference for stations that keeps present decks where they are.

@@ -13,10 +13,13 @@
       // The pivot's Y in kit space is the deck plane's second axis, so Pivot.y is moved into Z
       // here.
       MeshBuilder b = new(new Vector3(def.Pivot.x, 0f, def.Pivot.y));
-      // A custom shape takes precedence over both the deck and the skin; a kit with fewer than two
-      // stations and no shape gives an empty mesh.
+      // A custom shape takes precedence over both the deck and the skin. Without one, a deck needs
+      // stations or a drawn edge and a skin needs two stations; a kit that lacks them gives an
+      // empty mesh.
       if (def.Shape != null) def.Shape(b);
-      else if (def.Kind == "deck") Deck(b, def, solid ? null : def.Boards);
+      else if (def.Kind == "deck") {
+        if (KeelSpan(def, out _, out _)) Deck(b, def, solid ? null : def.Boards);
+      }
       else if (def.Stations.Count > 1) Skin(b, def);
       return b.ToMesh(def.Name);
     }
@@ -39,7 +42,8 @@
     }
 
     // The deck: boards when they are laid, cut round its holes when it has
-    // any, otherwise a plain slab.
+    // any, otherwise a plain slab. Its outline is the edge drawn for the kit,
+    // or the one its stations give when none is drawn.
     static void Deck(MeshBuilder builder, KwDef def, KwDeckLayout boards) {
       var height = DeckHeight(def);
       var edge = def.Edge ?? KwShapes.DeckEdge(def.Stations, height, KwShapes.InsideWidth);
@@ -76,13 +80,40 @@
     }
 
     // The deck height along the keel: level at DeckZ, or raked from DeckZ at
-    // the first station to DeckZEnd at the last.
+    // the first station to DeckZEnd at the last. A deck without stations is
+    // raked between the aft and fore ends of its drawn edge instead.
     public static Func<float, float> DeckHeight(KwDef def) {
-      float a = def.Stations[0].X, b = def.Stations[def.Stations.Count - 1].X;
-      // A keel shorter than 1e-3 would make the division by zero, so the deck stays level.
+      KeelSpan(def, out float a, out float b);
+      // A keel shorter than 1e-3 would make the division by zero, so the deck stays level. A kit
+      // with neither stations nor an edge has no length and ends up here too.
       if (float.IsNaN(def.DeckZEnd) || b - a < 1e-3f) return _ => def.DeckZ;
       // Example: DeckZ 1, DeckZEnd 2 and stations from 0 to 4 give height 1.5 at x = 2.
       return x => Mathf.Lerp(def.DeckZ, def.DeckZEnd, (x - a) / (b - a));
     }
+
+    // The run of a deck along the keel: from the first station to the last, or
+    // from end to end of the drawn edge when the kit has no stations. False,
+    // with both ends at zero, when it has neither.
+    static bool KeelSpan(KwDef def, out float aft, out float fore) {
+      aft = fore = 0f;
+      List<Station> st = def.Stations;
+      // Stations win even when the edge runs past them, so the rake follows the hull.
+      if (st.Count > 0) {
+        aft = st[0].X;
+        fore = st[st.Count - 1].X;
+        return true;
+      }
+      // A single point encloses no deck.
+      if (def.Edge == null || def.Edge.Count < 2) return false;
+      // The edge may be drawn from either end, so its ends are searched for and not taken from
+      // the first and last point.
+      aft = float.PositiveInfinity;
+      fore = float.NegativeInfinity;
+      foreach (Vector2 p in def.Edge) {
+        aft = Mathf.Min(aft, p.x);
+        fore = Mathf.Max(fore, p.x);
+      }
+      return true;
+    }
   }
 }
